The bottom alignment button can only be described for the ribbon in one look: normal size with its label hidden. Code that lays out a ribbon group and wants the caption visible, or a different button size, has no way to ask for it. Let the caller choose the label display and the size when requesting the button's description. Callers that choose nothing must keep getting the present look, and the id and caption must stay the same.

CreateElement takes no arguments and settles the whole appearance itself. It sets a local size to Size.Normal and a local display to RibbonLabelDisplay.Hide, wraps s_name and that display in a LabelAttributeElement, and passes the result to ButtonElement.Create together with _id and three true flags. The two values that decide how the button looks are therefore buried in the method body. A layout that wants the words "Align Bottom" next to the icon would have to build its own ButtonElement, and for that it would need the id and the caption, which this class holds.

The natural place for the choice is the request for the description, so I add an overload of CreateElement that takes the label display and the size. The parameterless method stays, since the class has to satisfy IElementFactory<ButtonElement>, and it delegates to the overload with the present values. I know that the ribbon structure asks for this button through CreateRibbonButtonElement<AlignBottomCommandFactory>(), naming only the type, so that call most likely ends in the parameterless method and needs no change.

I consider two other shapes. Constructor parameters would tie the look to the creation of the factory, and the factory is probably built by some container that would then have to supply them. Settable properties would make the outcome of CreateElement depend on who touched the factory earlier. Arguments on the call avoid both problems. I also prefer a real overload to optional parameters on the existing method, because a method with optional parameters does not implement a parameterless interface member. The default values go into static readonly fields beside s_name and s_screenTip, which matches how the class already keeps its fixed button data and gives the standard look a name.

In concrete terms, CreateElement() today yields a description with the caption "Align Bottom", RibbonLabelDisplay.Hide and Size.Normal. Afterwards the same call passes s_defaultLabelDisplay and s_defaultSize, which hold exactly those values, so the arguments reaching ButtonElement.Create are identical. A caller that today wants another size with the label still hidden gets Size.Normal regardless. With the overload it passes RibbonLabelDisplay.Hide and its own size, and that size reaches ButtonElement.Create unaltered, with the same _id and the same three flags.

The id deserves care. Both methods use the one _id, so every description from a single factory instance names the same control. That is what keeps it matched to the live button, but it also means the overload selects a look for the button and is no means of placing it twice in a ribbon. I say so in the method's documentation. I also keep the fully qualified name of Size, as the present code does, since the short name probably collides with something in these namespaces. The class's opening comment gains a sentence about the two ways of asking.

A test should pin down that the parameterless call gives the same description as the overload called with Hide and Normal, and that a different size or label display shows up in the resulting element. It should also check that the id and the caption are equal across both forms for one factory instance. How easily those values can be read back from a ButtonElement still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies the ribbon button that triggers a bottom alignment. CreateElement produces the
  * declarative ButtonElement description, and Create builds the live button by wrapping an
  * AlignCommand with the Bottom anchor into an office action. Both use the same _id, taken once in
- * the constructor, so the description and the live button refer to the same control.
+ * the constructor, so the description and the live button refer to the same control. The look of
+ * the description, meaning its label display and size, can be chosen by the caller of
+ * CreateElement; without a choice the button has normal size and a hidden label.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -20,6 +22,11 @@
         static readonly string s_keyTip = "VB";
         static readonly string s_name = "Align Bottom";
         static readonly string s_screenTip = s_name;
+
+        // The look of the button when the caller of CreateElement does not choose one.
+        static readonly RibbonLabelDisplay s_defaultLabelDisplay = RibbonLabelDisplay.Hide;
+        static readonly global::Dratanor.Office.Extensibility.Attributes.Size s_defaultSize =
+            global::Dratanor.Office.Extensibility.Attributes.Size.Normal;
 
         /// <summary>
         /// The super tip describes two modes, aligning to the reference object or to the slide with
@@ -42,9 +49,21 @@
 
         public ButtonElement CreateElement()
         {
-            var size = global::Dratanor.Office.Extensibility.Attributes.Size.Normal;
-            var display = RibbonLabelDisplay.Hide;
-            var labelAttribute = new LabelAttributeElement(s_name, display);
+            return CreateElement(s_defaultLabelDisplay, s_defaultSize);
+        }
+
+        /// <summary>
+        /// Describes the button with a chosen look. The id and the caption are the same as in the
+        /// parameterless overload, so this selects how the one button appears and does not
+        /// describe a second button.
+        /// </summary>
+        /// <param name="labelDisplay">How the ribbon treats the caption of the button.</param>
+        /// <param name="size">The size of the button in its ribbon group.</param>
+        public ButtonElement CreateElement(
+            RibbonLabelDisplay labelDisplay,
+            global::Dratanor.Office.Extensibility.Attributes.Size size)
+        {
+            var labelAttribute = new LabelAttributeElement(s_name, labelDisplay);
             return ButtonElement.Create(_id, labelAttribute, size, true, true, true);
         }
 
